The token lists and keyword sets in the conversion tables each repeat the full `System.Collections.Generic` type on every field. With blank lines between them, the table layout is long and hard to scan. Fields that share a type should be declared together, so readers can see at a glance which tables share a shape.

Right now each static table gets its own declaration line. Every string list and set repeats `private static readonly System.Collections.Generic.List<string>` or the `HashSet<string>` equivalent, with a blank line after it. Six string lists are spread over a dozen lines, with `Patterns` wedged between them. The two keyword sets take three lines to say "two sets of strings". Anyone checking which lists hold plain strings has to read every line to the end. The `Patterns` field also names its element type as `PascalConversionTables.PatternItem`, although that type is nested in this very class and resolves without the prefix.

I want to group fields of the same type into one declaration. `StringTokens`, `CallTokens`, `MemberKeywords`, `TypeNames`, `OperatorTokens` and `DeclarationTokens` become one `List<string>` declaration, followed by `Patterns` on its own line. `ContextKeywords` and `ReservedWords` become one `HashSet<string>` declaration. A multi-name declaration keeps `private static readonly` on every name, so access, mutability and the field names stay exactly as they are. Nothing that reads them from the other parts of this partial class has to change. These fields have no initializers, so moving `Patterns` after the string lists cannot change initialization order. They are probably assigned in a static constructor elsewhere, and that assignment order is what counts. I am leaving the two large dictionary groups for separate follow-ups, to keep this change small.

The doc comments stay true. The list comment still sits above the lists, and "the two sets further down" still describes two sets. The set comment stays directly above the merged set declaration. Writing `PatternItem` without the class prefix inside the class resolves to the same nested type, so the field's type is identical.

A quick check: reflection on the class should still report six `List<string>` fields with the same names. It should also report `Patterns` typed as the nested `PatternItem` list, and `ContextKeywords` and `ReservedWords` as `HashSet<string>`, all static and init-only. For example, `ReservedWords` is a private static readonly `HashSet<string>` before the change and stays exactly that after it.

@@ -26,26 +26,15 @@
     /// <summary>
     /// Lists keep insertion order and allow duplicates, unlike the two sets further down.
     /// </summary>
-    private static readonly System.Collections.Generic.List<string> StringTokens;
+    private static readonly System.Collections.Generic.List<string> StringTokens, CallTokens, MemberKeywords,
+        TypeNames, OperatorTokens, DeclarationTokens;
 
-    private static readonly System.Collections.Generic.List<PascalConversionTables.PatternItem> Patterns;
-
-    private static readonly System.Collections.Generic.List<string> CallTokens;
-
-    private static readonly System.Collections.Generic.List<string> MemberKeywords;
-
-    private static readonly System.Collections.Generic.List<string> TypeNames;
-
-    private static readonly System.Collections.Generic.List<string> OperatorTokens;
-
-    private static readonly System.Collections.Generic.List<string> DeclarationTokens;
+    private static readonly System.Collections.Generic.List<PatternItem> Patterns;
 
     /// <summary>
     /// A set holds each word once; adding a word already present leaves the set unchanged.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> ContextKeywords;
-
-    private static readonly System.Collections.Generic.HashSet<string> ReservedWords;
+    private static readonly System.Collections.Generic.HashSet<string> ContextKeywords, ReservedWords;
 
     private static readonly System.Collections.Generic.Dictionary<string, ConversionEntry> GeneralMappings;
 
